Fiscal output can be left half done when something goes wrong partway. In `FatureALCopy` the invoice copy is requested from the fiscal API before the products are loaded and the printer is set up, so a missing or uninstalled printer surfaces only after the copy exists, and its id is lost. In `BNT` the receipt file is opened while the order is still being converted, so one bad line leaves an unfinished, still open file. Local problems should surface before the API is called or the receipt file is touched. Successful output must stay the same.

Both methods have the same flaw in two shapes: they produce an outside effect first and find out afterwards whether the rest of the work can be done. For ordinary code that is untidy. For fiscal output it matters more, because the effect is a document at a remote service in one case and a file meant for a fiscal printer in the other.

In `FatureALCopy` the call to `CreateCopyOfInvoice` comes first, then the status check, and only then the product query and the `PrintDocument`. So three local failures come too late: the database query can throw, `configuration.NonFiscalInvoicePrinter` can be null, and the name in its `Port` may not match an installed printer. There is a fourth inside the print handler, which reads `configuration.FiscalPrinter.Port` while the page is being drawn.

The consequence reaches the caller. I know that the fiscalization part of this service assigns the return value straight to `salesOrder.FiscalId`. If the method throws after the API has answered, that assignment never happens, the returned id is gone, and a second attempt sends the copy request again for the same order `Id`. What the service does with a repeated request has to be checked there, but I do not want to depend on it for a mistake in the local printer settings.

In `BNT` the writer starts as null and is created inside the loop, at the first group whose price is above zero. The H and P records go out at that moment, the S records follow as the loop proceeds, and the T record and the `Close` come after the loop. Nothing wraps this in a using block or a try. Any exception in a later pass of the loop therefore skips both the trailer and the close.

A concrete case: the first group has price 2.5 and quantity 2, and the second group cannot be converted, probably because its product is not loaded. Under the present lines pass one creates `skedari.txt`, which empties whatever was there, and hands H, P and S,1 to the writer. Pass two throws. The file has no T record, and since the writer is never flushed the file is probably still empty on disk. The handle also stays open until the garbage collector gets to it, so the next receipt may fail to open the same path. Under the new lines pass one adds a single string to `itemRecords`, pass two throws the same exception, and the file is never opened.

The remedy I choose for `BNT` is to collect the S records in a list and to write only when all of them exist. I considered keeping the lazy writer and putting a using block or a finally around the loop. That would release the handle, but it would still empty the previous file and leave a receipt without its trailer, so it solves only half of the problem. Deleting the file in a catch block would be worse, since the earlier contents are already gone by then.

Once the records are in memory, the `foundName` flag and the null check on the writer have no purpose. The question they answer, whether there is anything to print, is the same as whether `itemRecords` has any entries. An order with no positively priced group still writes no file: the method returns early, just as the old trailer block is skipped when `foundName` is false.

The opening records move into a small method of their own, `GetBntHeaderRecords`, because the choice between table number, order number and thank-you text has nothing to do with the loop. The texts are carried over character for character. The S record keeps its fields and its number, which is still `i + 1`, so skipped groups leave the same gaps as before. I do not renumber, because the program reading the file may rely on the format and the task does not call for it.

The file itself is still written by a `StreamWriter` built from the same path expression, with one `WriteLine` per record, so encoding and line endings cannot shift. For an order with one group at price 2.5, quantity 2, and `FiscalOrderNumber` off, both versions give four lines: H, the thank-you P, S,1 and T. One exposure remains: if the disk fills up during the short write, the file can still be cut off, although the using block now closes it. Writing under another name and then moving the file would cover that, but it puts an unfamiliar file in a folder another program probably watches, so I leave it out.

For `FatureALCopy` the remedy is order. The product query, the print document and the fiscal printer's port all move ahead of the API call. The query is untracked and depends only on `items`, so it does not need the API result. The handler does need it, as it captures `result`, so attaching `PrintPage` has to stay after the call. Reading the port into `fiscalPrinterPort` beforehand means a null `FiscalPrinter` raises its exception before the request and not in the middle of drawing.

Moving the setup alone would not catch a wrong printer name, since assigning `PrinterName` does not validate it; `Print()` finds out later and throws `InvalidPrinterException`. `PrinterSettings.IsValid` answers the same question early, so `CreateInvoicePrintDocument` asks it and throws that same exception type. Suppose `Port` names a printer that has been removed from the machine. Today the copy is created, `Print()` throws, and the id is lost. With the new order the same kind of exception appears and no request is sent. I prefer that exception over a new message, because whatever handles a print failure today probably keeps working.

Some differences are visible to a caller. When the local setup is broken and the API would also refuse, the local error now wins, where today the API's message does. The product query also runs for requests that are then refused, which costs one read. The token check still comes before all of this, so an employee without a token gets the same error as now. Failures in the drawing itself, or in the spooler, can still occur after the copy exists; they cannot be ruled out beforehand.

Tests for `BNT` should pin down the exact text of a normal receipt, including one with a skipped group so that the gap in numbering is fixed. They should then place a file with known content in the folder, pass an order whose second group throws, and check that the content is unchanged and that the path can be opened for writing right after. An order with only zero prices should leave the folder as it was.

`FatureALCopy` is harder to test, because the API object is obtained through a static `Instance` call. Where that can be replaced or observed, the useful checks are that an uninstalled printer name, a null `NonFiscalInvoicePrinter` and a null `FiscalPrinter` each throw without a copy being requested, and that a successful run still returns the id from the result. Otherwise those cases need a manual check against a test account.

@@ -4,7 +4,8 @@
  * the non-fiscal invoice printer together with product data loaded from the repository. BNT groups
  * the order lines and writes them as H, P, S and T records to a text file in a configured folder.
  * Both methods check that the order has items, and both let the fiscal printer's DynamicPath
- * replace their default target when it is set.
+ * replace their default target when it is set. Both also finish their local preparation before
+ * they call the API or open the file, so a local problem leaves no half-done fiscal output.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -47,28 +48,33 @@
             {
                 throw new Exception($"Punetori nuk eshte i lidhur me arke fiskale!");
             }
-            // The result is dynamic, so status, message and id are read by name at run time; the
-            // request is keyed by the order Id.
-            dynamic result = ALFiscalAPI.Instance(_posConfig.version, _posConfig.writeLogs).CreateCopyOfInvoice(url, salesOrder.Employee?.ApiToken, salesOrder.Id);
-
-            if (!(bool)result.status)
-            {
-                throw new Exception((string)result.message);
-            }
-
+
+            // Whatever can be checked or loaded locally comes before the API call, because a copy
+            // created there remains even if a later step in this method throws.
             // Only products whose Id appears among the order items are loaded, untracked, along
             // with their category's parent, children and printer assignments, which the print
             // handler receives.
             List<Product> products = _productRepository.Search(null).AsNoTracking().Where(e => items.Select(k => k.ProductId).Contains(e.Id)).Include(e => e.Category).Include(k => k.Category.Parent)
                 .Include(g=>g.Category.Children).Include(p => p.Category.ProductCategoryPrinters).ThenInclude(k => k.Printer).ToList();
 
-            PrintDocument printDocument = new PrintDocument();
-            printDocument.PrinterSettings.PrinterName = configuration.NonFiscalInvoicePrinter.Port;
+            PrintDocument printDocument = CreateInvoicePrintDocument(configuration);
+            var fiscalPrinterPort = configuration.FiscalPrinter.Port;
+
+            // The result is dynamic, so status, message and id are read by name at run time; the
+            // request is keyed by the order Id.
+            dynamic result = ALFiscalAPI.Instance(_posConfig.version, _posConfig.writeLogs).CreateCopyOfInvoice(url, salesOrder.Employee?.ApiToken, salesOrder.Id);
+
+            if (!(bool)result.status)
+            {
+                throw new Exception((string)result.message);
+            }
+
+            // From here on the copy exists at the API; only drawing and printing are left.
             // Print() raises this PrintPage handler, which draws the invoice using the API result
             // and the loaded products.
             printDocument.PrintPage += (sender2, e2) =>
             {
-                PrintFiscalInvoiceFatureAL(sender2, e2, salesOrder, configuration.NonFiscalInvoicePrinter, items, products, configuration, result, configuration.FiscalPrinter.Port, false, true);
+                PrintFiscalInvoiceFatureAL(sender2, e2, salesOrder, configuration.NonFiscalInvoicePrinter, items, products, configuration, result, fiscalPrinterPort, false, true);
             };
             printDocument.Print();
 
@@ -76,9 +82,25 @@
             return result.id;
         }
 
+        /// <summary>
+        /// Sets up the print job for the non-fiscal invoice printer. A printer that is not
+        /// installed is refused here, with the exception type that Print() would raise later.
+        /// </summary>
+        private static PrintDocument CreateInvoicePrintDocument(PosConfiguration configuration)
+        {
+            PrintDocument printDocument = new PrintDocument();
+            printDocument.PrinterSettings.PrinterName = configuration.NonFiscalInvoicePrinter.Port;
+
+            if (!printDocument.PrinterSettings.IsValid)
+            {
+                throw new InvalidPrinterException(printDocument.PrinterSettings);
+            }
+
+            return printDocument;
+        }
+
         public void BNT(List<SalesOrderItem> items, SalesOrder salesOrder, PosConfiguration configuration)
         {
-            var foundName = false;
             // Grouping and ordering use the same key and sort as FatureALCopy, so S records come
             // out with non-negative totals first.
             var groupedItems = items.GroupBy(g => g.ProductId.ToString() + g.SubTotal + g.VatAmount).OrderBy(g => g.FirstOrDefault().Total < 0).ThenByDescending(g => g.FirstOrDefault().Quantity).ToList();
@@ -92,9 +114,9 @@
             if (configuration.FiscalPrinter != null && !string.IsNullOrEmpty(configuration.FiscalPrinter.DynamicPath))
                 url = configuration.FiscalPrinter.DynamicPath;
 
-            // The writer is created lazily, so no file is written when no group has a positive
-            // price.
-            StreamWriter myStream = null;
+            // The S records are collected in memory first, so a group that cannot be converted
+            // stops the receipt before the file is touched.
+            List<string> itemRecords = new List<string>();
 
             for (int i = 0; i < groupedItems.Count(); i++)
             {
@@ -118,31 +140,10 @@
 
                 if (pricePerUnit > 0)
                 {
-                    if (myStream == null)
-                    {
-                        myStream = new StreamWriter(url + "skedari.txt");
-                        myStream.WriteLine("H,1,______,_,__;");
-                        if (configuration.FiscalOrderNumber)
-                        {
-                            if (salesOrder.Table != null)
-                            {
-                                myStream.WriteLine("P,1,______,_,__; NR. JUAJ " + salesOrder.Table.Number);
-                            }
-                            else
-                            {
-                                myStream.WriteLine("P,1,______,_,__; NR.POROSISE " + salesOrder.Number);
-                            }
-                        }
-                        else
-                        {
-                            myStream.WriteLine("P,1,______,_,__; Ju Faleminderit!");
-                        }
-                    }
-                    foundName = true;
                     string mm = GetTaxCode(groupedItems[i].First().Vat != null ? groupedItems[i].First().Vat.Level : 0, "bnt");
                     // The S record number is i + 1, so groups skipped for a zero or negative price
                     // leave gaps in the numbering.
-                    myStream.WriteLine("S," + (i + 1) + ",______,_,__;" +
+                    itemRecords.Add("S," + (i + 1) + ",______,_,__;" +
                         productName + ";" +
                         pricePerUnit + ";" +
                         quantity + ";" +
@@ -153,14 +154,51 @@
                         productCode + ";");
                 }
             }
-            // The trailer is written, and the file closed, only if at least one S record was
-            // written.
-            if (foundName)
-            {
-                myStream.WriteLine("T,1,______,_,__;");
-                myStream.Close();
-                myStream.Dispose();
-            }
+            // Without any S record there is nothing to print, so no file is written.
+            if (!itemRecords.Any())
+            {
+                return;
+            }
+
+            List<string> receipt = GetBntHeaderRecords(salesOrder, configuration);
+            receipt.AddRange(itemRecords);
+            receipt.Add("T,1,______,_,__;");
+
+            using (StreamWriter myStream = new StreamWriter(url + "skedari.txt"))
+            {
+                foreach (string record in receipt)
+                {
+                    myStream.WriteLine(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the H and P records that open a BNT receipt. With FiscalOrderNumber set, the P
+        /// record carries the table number or, without a table, the order number.
+        /// </summary>
+        private static List<string> GetBntHeaderRecords(SalesOrder salesOrder, PosConfiguration configuration)
+        {
+            List<string> records = new List<string>();
+            records.Add("H,1,______,_,__;");
+
+            if (configuration.FiscalOrderNumber)
+            {
+                if (salesOrder.Table != null)
+                {
+                    records.Add("P,1,______,_,__; NR. JUAJ " + salesOrder.Table.Number);
+                }
+                else
+                {
+                    records.Add("P,1,______,_,__; NR.POROSISE " + salesOrder.Number);
+                }
+            }
+            else
+            {
+                records.Add("P,1,______,_,__; Ju Faleminderit!");
+            }
+
+            return records;
         }
 
         /// <summary>
